The date and number handlers on the export refund declaration form do nothing. A box that uses them accepts letters in a quantity and a second decimal point in an amount, and keeps a date in whatever spelling was typed. Bad values then go unnoticed until later.

Number boxes should refuse keys that cannot belong to a number. Amounts should settle to two or four decimals on leaving the box, and recognised year-month-day dates to the form 2024-03-05. Text that cannot be read must stay as typed. Which boxes use which handler is outside this task.

The form has a family of handlers whose names already say what they are for: txtDate_KeyPress and txtDate_Leave, txtNumber_KeyPress and txtNumberDot_KeyPress, txtNumber2_Leave and txtNumber4_Leave. All six have empty bodies. A box subscribed to any of them behaves as if it had no handler at all, so every key goes through and the text is never tidied when focus moves on.

For a declaration record this matters because the text in the boxes is what any later step has to work from. A quantity containing a letter or an amount with two decimal points is cheapest to catch while the user is still typing. Dates have a different problem: 20240305, 2024/3/5 and 2024-03-05 mean the same day but compare as different strings.

I have to be clear about the limits. The comment in the constructor says InitializeComponent has an empty body and creates no control fields, so nothing here attaches a box to these handlers. I give the handlers their behaviour and leave the attaching alone. The effect appears only for a control that is subscribed to one of them, and which box belongs to which handler is a layout decision I do not want to guess.

That also settles how the handlers find their box. Reaching for a field such as txtPrice would tie a shared handler to one control, and would fail while that field is null. The sender is the control that raised the event, so I work from it. For reading and writing text I only need Control. If the sender is something else, the leave handlers simply return.

For keys, both number handlers and the date handler share one question: is this a control character or a digit? I put that in IsDigitOrControlKey. Control characters must pass, because backspace and the Ctrl shortcuts for copy and paste can arrive through KeyPress as such characters, and blocking them would make the box unpleasant to use. For digits I compare against '0' to '9' instead of calling char.IsDigit, since that method also accepts full-width and other Unicode digits, which an input method can produce and which decimal parsing then rejects.

txtNumberDot_KeyPress needs one more rule, a single decimal point. Looking only at whether the text already contains a dot would be slightly wrong: if the user selects all of 12.5 and types a dot to start again, that dot replaces the old one and should be allowed. So when the sender is a TextEdit I also look at SelectedText, and refuse the new dot only when the existing one lies outside the selection. With 12.5 in the box and nothing selected, a second dot goes in today; with the new body it is marked handled and the text stays 12.5.

The key filter cannot be the only guard, because pasted text does not arrive one character at a time. The leave handlers therefore parse the whole text themselves and do not assume it is clean. txtNumber2_Leave and txtNumber4_Leave differ only in the number of decimals, so both call FormatNumber with 2 or 4.

FormatNumber uses decimal and not double, since these are amounts and quantities and binary fractions would bring their own rounding surprises. It rounds midpoints away from zero, the usual commercial expectation, where the default of Math.Round goes to the even neighbour. As an example, 1234.567 stays 1234.567 today after leaving a box on txtNumber2_Leave; under the new code it becomes 1234.57. In the same box 0.125 becomes 0.13, while banker's rounding would give 0.12. On txtNumber4_Leave, 1234.567 becomes 1234.5670.

I leave thousands separators out of the accepted number styles on purpose. With them allowed, the invariant culture reads a pasted 1,5 as 15, which silently changes a value by a factor of ten. Refusing the comma means a pasted 1,234.5 is left as it was, which the user can see and correct. A leading sign is accepted on leaving, so a negative figure that was pasted or loaded is still formatted, although the key filters do not let a minus be typed into a number box.

For dates, txtDate_Leave tries four exact spellings, all in year, month, day order, and writes yyyy-MM-dd. A general DateTime.TryParse would accept more, but it would also guess between day and month, and a wrong guess is worse than no change. With the present empty body 20240305 remains as typed; with the new one it becomes 2024-03-05, and so does 2024/3/5. An impossible date such as 20240230 fails to parse and is not touched. Parsing and writing both use the invariant culture, so the regional settings of the workstation do not change the result.

What to do with unreadable text is a real choice. Clearing the box would destroy what the user typed, and a message box raised from a Leave event tends to disturb the focus change in progress. I keep the text exactly as it is, which also covers an empty box: it stays empty and does not turn into 0.00. Whatever checks the record on saving probably still has to reject bad text, and that needs to be checked separately.

Writing the text back can raise TextChanged, and a handler there could take it for a user change. ReplaceText therefore assigns only when the new string differs, so tabbing through a box that already holds 12.50 causes nothing. One consequence is worth knowing: a box on txtNumber2_Leave that is filled with more than two decimals is rounded as soon as the user passes through it, even without typing. That is what a two-decimal box means, but it is a reason to pick the four-decimal handler for fields that need the precision.

The comment at the top of the file says that every method apart from Dispose has an empty body, which stops being true, so I rewrite that part. It should still say that InitializeComponent is empty and that the handlers keep no state, since both remain correct. The remaining handlers stay empty, among them txtFormat_Leave, whose name does not tell me which format it would apply.

A test should call the handlers with a plain text control as sender and pin down a few pairs: 1234.567 to 1234.57 and to 1234.5670, 0.125 to 0.13, empty to empty, 1,5 unchanged, 20240305 to 2024-03-05 and 20240230 unchanged. For keys it should check that a letter is handled in all three filters, that backspace is not, and that a second dot is refused unless the selection in a TextEdit covers the first. The selection case is the one most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Declares a Windows Forms window derived from frmWinBase, whose fields hold DevExpress text
  * boxes, combo boxes, a date editor, labels, panels and buttons for one export refund declaration
- * record. The constructor calls InitializeComponent. Every other method except the Dispose
- * override, including the event handlers and InitializeComponent, has an empty body. As a result, the
- * methods share no state and need no particular order of calls.
+ * record. The constructor calls InitializeComponent, which has an empty body. The date and number
+ * handlers filter the keys and tidy the text of whichever control raised the event; they are not
+ * attached to any control in this class. The remaining event handlers have empty bodies. No
+ * handler keeps state between calls, so they need no particular order of calls.
  */
 namespace SelviNix
 {
@@ -15,6 +16,7 @@
 	using DevExpress.XtraEditors;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
@@ -24,6 +26,23 @@
 		/// components starts as null, no method in this class assigns it, and only Dispose reads it.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// The spellings of a date that txtDate_Leave can read, all in year, month, day order.
+		/// </summary>
+		private static readonly string[] DateInputFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d"
+		};
+
+		/// <summary>
+		/// The one spelling that txtDate_Leave writes back.
+		/// </summary>
+		private const string DateTextFormat = "yyyy-MM-dd";
+
 		private PanelControl panelControl1;
 		private TPTextEdit txtYWLX;
 		private LabelControl labelControl17;
@@ -116,6 +135,26 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// True for the digits 0 to 9 and for control characters such as backspace, which every
+		/// key filter has to let through. Full-width digits are refused.
+		/// </summary>
+		private static bool IsDigitOrControlKey(char key)
+		{
+			return char.IsControl(key) || (key >= '0' && key <= '9');
+		}
+
+		/// <summary>
+		/// Writes the text only when it differs, so that an already tidy box raises no TextChanged.
+		/// </summary>
+		private static void ReplaceText(Control box, string text)
+		{
+			if (box.Text != text)
+			{
+				box.Text = text;
+			}
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btExit_Click(object sender, EventArgs e)
@@ -135,11 +174,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtDate_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Besides digits, only the separators used in DateInputFormats may be typed.
+			bool isSeparator = e.KeyChar == '-' || e.KeyChar == '/' || e.KeyChar == '.';
+			if (!isSeparator && !IsDigitOrControlKey(e.KeyChar))
+			{
+				e.Handled = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtDate_Leave(object sender, EventArgs e)
 		{
+			Control box = sender as Control;
+			if (box == null)
+			{
+				return;
+			}
+			// Text that is not a date in a known spelling stays as it was typed.
+			DateTime date;
+			if (DateTime.TryParseExact(box.Text.Trim(), DateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				ReplaceText(box, date.ToString(DateTextFormat, CultureInfo.InvariantCulture));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,11 +206,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (!IsDigitOrControlKey(e.KeyChar))
+			{
+				e.Handled = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtNumberDot_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar != '.')
+			{
+				if (!IsDigitOrControlKey(e.KeyChar))
+				{
+					e.Handled = true;
+				}
+				return;
+			}
+			// A second point is refused, unless the first one is selected and about to be replaced.
+			Control box = sender as Control;
+			TextEdit edit = sender as TextEdit;
+			bool hasDot = box != null && box.Text.IndexOf('.') >= 0;
+			bool dotSelected = edit != null && edit.SelectedText.IndexOf('.') >= 0;
+			if (hasDot && !dotSelected)
+			{
+				e.Handled = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,11 +242,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtNumber2_Leave(object sender, EventArgs e)
 		{
+			FormatNumber(sender, 2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtNumber4_Leave(object sender, EventArgs e)
 		{
+			FormatNumber(sender, 4);
+		}
+
+		/// <summary>
+		/// Rounds the number in the control to the given count of decimals, midpoints away from
+		/// zero. Empty or unreadable text stays as it was typed.
+		/// </summary>
+		private static void FormatNumber(object sender, int decimals)
+		{
+			Control box = sender as Control;
+			if (box == null)
+			{
+				return;
+			}
+			// Thousands separators are not accepted: "1,5" would otherwise be read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (decimal.TryParse(box.Text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+			{
+				value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+				ReplaceText(box, value.ToString("F" + decimals, CultureInfo.InvariantCulture));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
